The only way to learn what gain or loss a stock-take produces, and what it is worth, is to submit it. By then the check record is already in the database, so a mistyped count is found too late. Warehouse staff need to send the same batch of counts and see, for each line, the stored quantity, the gain or loss and its cost, plus overall gain and loss values, with nothing written. A preview must accept and refuse the same input as the real submission and use the same arithmetic. Submitting a stock-take must behave exactly as it does now.

The gain or loss of a count is worked out in the private AddAsync, in the middle of a method whose purpose is to write. It reads the RealTimeSummary for the request, reads every RealTimeLocation of that material, sets Win or Lost on a CheckRecord, inserts that record, and only afterwards multiplies the difference by the unit price. A person who wants to know the outcome has no way to reach the arithmetic without passing through InsertAsync.

That matters because a count is typed by hand. Suppose a location stores 10 and someone enters 1 instead of 11. The present code treats that as Lost 9, prices it and inserts it, and the first sight of the 9 comes after the record exists. Seeing the figure first is the cheapest way to catch the slip.

What I want is a read-only request that takes the same batch as the real submission and returns the difference and cost per line. The main risk is drift: if the preview carries its own copy of the comparison, one day the two disagree and the preview becomes worse than useless. So the centre of the work is pulling the reads, the comparison and the pricing out of AddAsync and letting both paths call them.

I split this into three helpers rather than one. GetStockAsync does the two queries, CompareWithStock puts Win or Lost on a CheckRecord, and GetTotalCost prices the result. AddAsync still needs the summary and the full list of locations for the rest of its work, so a single helper returning only a finished figure would force it to query again.

An alternative is to run the real write inside a transaction and roll it back. I reject it: it would take locks and drive the other services for what is only a question, and it would depend on each of them taking part in the same transaction. A flag on the existing request is no better, because a client that forgets it writes data. A separate PreviewCheckRecordAsync without UnitOfWork makes the read-only intent plain.

CompareWithStock keeps the present rules. Today there is a check for an empty list or no matching row, in which case the whole count is a gain, and otherwise the first matching row is compared with the count. One lookup covers both cases: a null row means the location is new to this material. The boundary stays where it is, since a stored quantity greater than or equal to the count sets Lost, so an exact match gives Lost 0 and leaves Win unset.

Take a material with location A at 5 and location B at 10, and a unit price of 2.5. Counting B at 7 gives Lost 3 and a cost of 7.5 under the present lines, but only once the insert has run. Under the new lines a submission gives the same two figures, and a preview returns StoredNum 10, Num 7, Win 0, Lost 3 and TotalCost 7.5 with no insert.

Now add a second line in the same preview, counting 4 at a location C that has no row. The whole 4 is a gain, worth 10. The preview reports StoredNum as null for that line, which is different from a stored zero and worth telling apart on screen. The overall figures come out as WinCost 10 and LostCost 7.5. I keep the two separate instead of netting them, because a net of 2.5 would hide that both a gain and a loss took place.

Pricing moves across unchanged. The gain is used when it is positive, otherwise the loss, and the price is floored at zero; a summary without a price costs 0. The cost is still computed after the insert, and it depends only on Win, Lost and PerPrice, which the insert has no reason to alter. A failed insert still returns a null record and a cost of 0.

Acceptance has to match too. The batch submission refuses an empty batch, and any line with a non-positive RealTimeSummaryId or a negative Num, with D1000. The same per-line rule is spelled out again in the single submission. A third copy for the preview would be the drift I am trying to avoid, so the rule gets one home in IsInvalidCheck and all three use it. A count of zero stays valid. A summary id that is positive but unknown gets no special treatment: the preview fails on it where a submission does.

One case needs an honest limit. The preview measures every line against what is stored at that moment. If a batch names the same material and location twice, both lines are compared with the same stored quantity, whereas a real submission handles them in turn and the second probably sees the result of the first. Imitating that would mean simulating what the detail service does to stored rows, which I would only be guessing at here. I state the rule in the method's comment. For the same reason the preview shows figures for the counted location and not material-wide totals, since those would shift between lines of one material.

Damaged quantities stay out of the preview. They do not enter the gain or loss, and the caller already knows the number it sent. The stored quantity can also change between preview and submission, so the preview is information and not a reservation; the submission recomputes everything.

On compatibility, AddAsync keeps its name, parameter and return tuple. The CRUD part of this class has its own AddAsync overload for SetCheckRecordRequest returning a bool and an id, and its calls resolve as before. The new public method is not on ICheckRecordService, so code holding only the interface cannot call it yet. The endpoint itself probably comes from the class's public methods, as with the neighbouring ones, and that should be confirmed once in the running API. The two response types sit next to the service, which keeps the feature in one place.

Tests should pin agreement above all: for a loss, a gain, an exact match and a location with no row, the preview's Win, Lost and TotalCost equal what a submission then records and passes on. Beyond that, I would check that a preview leaves the check-record table untouched, that a missing or negative price yields 0, that WinCost and LostCost add up the right lines, and that an empty batch or a negative count is refused with D1000 by the preview just as by the batch submission.

@@ -1,11 +1,13 @@
 /*
  * Records stock-take results for one material at one storage location and lists them with material
- * and type details. AddCheckRecordAsync drives the write path. The private AddAsync compares the
- * counted quantity with the stored location quantity to derive a gain or loss and its cost, then
- * inserts the record. AddDetailAsync, SetRealTimeStatAsync and AddDamageRecordAsync then pass that
- * result to other services resolved from _provider. BatchAddCheckRecordAsync validates a whole
- * batch first and then runs the single path for each item, while GetPagedListAsync joins records
- * to material names and types and has FullLocationAsync build a readable location summary.
+ * and type details. AddCheckRecordAsync drives the write path. The private AddAsync reads the stock
+ * with GetStockAsync, derives the gain or loss with CompareWithStock and its cost with
+ * GetTotalCost, and inserts the record. AddDetailAsync, SetRealTimeStatAsync and
+ * AddDamageRecordAsync then pass that result to other services resolved from _provider.
+ * BatchAddCheckRecordAsync validates a whole batch first and then runs the single path for each
+ * item. PreviewCheckRecordAsync runs the same comparison and pricing for a batch but writes
+ * nothing. GetPagedListAsync joins records to material names and types and has FullLocationAsync
+ * build a readable location summary.
  */
 using RenneVik.Attributes;
 using RenneVik.DataAccess;
@@ -32,6 +34,8 @@
     // The check-record repository, also used by the CRUD part of this partial class.
     private readonly ISqlSugarRepository<CheckRecord> _repository = repository;
     private readonly ILogger _logger = logger;
+    // The one rule for refusing a counted line, shared by the single, batch and preview requests.
+    private static bool IsInvalidCheck(AddCheckRecordRequest request) => request.RealTimeSummaryId <= 0 || request.Num < 0;
     #region 自行写入的逻辑;
     /// <summary>
     /// 新增盘点信息的请求; 
@@ -48,7 +52,7 @@
     {
         // The whole batch is checked before any write, so one item with a non-positive
         // RealTimeSummaryId or a negative Num rejects the batch with D1000 and nothing is added.
-        if (!request.HasVal() || request.Any(g => g.RealTimeSummaryId <= 0 || g.Num < 0))
+        if (!request.HasVal() || request.Any(IsInvalidCheck))
         {
             throw Oops.Oh(ErrorCode.D1000);
         }
@@ -76,7 +80,7 @@
     {
         #region 参数校验;
         //参数有误;
-        if (request.RealTimeSummaryId <= 0 || request.Num < 0)
+        if (IsInvalidCheck(request))
         {
             // A counted Num of zero is accepted as a valid stock-take; only negative counts and
             // missing summary ids are rejected.
@@ -124,6 +128,38 @@
         }
         return true;
         #endregion
+    }
+    /// <summary>
+    /// 预览盘点结果, 只计算盈亏及成本, 不写入任何数据;
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="FriendlyException"></exception>
+    [DisplayName("预览盘点")]
+    [ApiDescriptionSettings(Name = "previewCheckRecord")]
+    [HttpPost]
+    public async Task<CheckPreviewResponse> PreviewCheckRecordAsync(IEnumerable<AddCheckRecordRequest> request, CancellationToken cancellationToken = default)
+    {
+        // Accepts and refuses the same batches as BatchAddCheckRecordAsync.
+        if (!request.HasVal() || request.Any(IsInvalidCheck))
+        {
+            throw Oops.Oh(ErrorCode.D1000);
+        }
+        // Lines come back in request order. Each one is measured against the quantity stored now,
+        // so a location listed twice is compared with the same stored quantity both times.
+        var _items = new List<CheckPreviewItem>();
+        foreach (var item in request)
+        {
+            _items.Add(await BuildPreviewAsync(item, cancellationToken).ConfigureAwait(false));
+        }
+        // Gains and losses are totalled apart, so that they do not cancel each other out.
+        return new CheckPreviewResponse
+        {
+            Items = _items,
+            WinCost = _items.Where(g => g.Win > 0).Sum(g => g.TotalCost),
+            LostCost = _items.Where(g => g.Win <= 0).Sum(g => g.TotalCost)
+        };
     }
     /// <summary>
     /// 获取盘点流水记录的分页数据
@@ -224,36 +260,10 @@
             Remark = request.Remark
         };
         #region 根据物资剩余量判断;
-        //获取当前实时库存;
-        var _summary = await _provider.GetRequiredService<ISqlSugarRepository<RealTimeSummary>>()
-            .GetByIdAsync(request.RealTimeSummaryId, cancellationToken)
-            .ConfigureAwait(false);
-
-        //获取库存仓储信息;
-        var _locations = await _provider.GetRequiredService<ISqlSugarRepository<RealTimeLocation>>()
-            .AsQueryable()
-            .Where(g => g.MaterialId == _summary.MaterialNameListId)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        // With no stored row for this location, the whole counted Num is a gain; otherwise the
-        // difference is a loss or gain, e.g. stored 10 counted 7 gives Lost 3, counted 12 gives
-        // Win 2, counted 10 gives Lost 0.
-        if (!_locations.HasVal() || !_locations.Any(g => g.LocationId == request.LocationId))
-        {
-            po.Win = request.Num;
-        }
-        else
-        {
-            var _sum = _locations.FirstOrDefault(g => g.LocationId == request.LocationId).Num;
-            if (_sum >= request.Num)
-            {
-                po.Lost = _sum - request.Num;
-            }
-            else
-            {
-                po.Win = request.Num - _sum;
-            }
-        }
+        //获取当前实时库存及库存仓储信息;
+        var (_summary, _locations) = await GetStockAsync(request, cancellationToken).ConfigureAwait(false);
+        //计算盘盈或盘亏;
+        CompareWithStock(po, _locations, request);
         #endregion
 
         //获取物资Id;
@@ -278,10 +288,70 @@
         //执行写入;
         var result = await _repository.InsertAsync(po, cancellationToken).ConfigureAwait(false);
         //计算当前总价; 
-        decimal _totalcost = _summary.PerPrice.HasValue ? ((po.Win > 0 ? po.Win : po.Lost) * Math.Max(_summary.PerPrice.Value, 0)) ?? 0 : 0;
+        decimal _totalcost = GetTotalCost(po, _summary);
+        // A failed insert returns (null, 0).
+        return result ? (po, _totalcost) : (null, 0);
+    }
+    /// <summary>
+    /// 读取物资的实时库存及其所有仓位的库存;
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(RealTimeSummary, List<RealTimeLocation>)> GetStockAsync(AddCheckRecordRequest request, CancellationToken cancellationToken = default)
+    {
+        //获取当前实时库存;
+        var _summary = await _provider.GetRequiredService<ISqlSugarRepository<RealTimeSummary>>()
+            .GetByIdAsync(request.RealTimeSummaryId, cancellationToken)
+            .ConfigureAwait(false);
+
+        //获取库存仓储信息;
+        var _locations = await _provider.GetRequiredService<ISqlSugarRepository<RealTimeLocation>>()
+            .AsQueryable()
+            .Where(g => g.MaterialId == _summary.MaterialNameListId)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return (_summary, _locations);
+    }
+    /// <summary>
+    /// 比较盘点数量与仓位库存, 将盈亏写入盘点记录;
+    /// </summary>
+    /// <param name="po"></param>
+    /// <param name="locations"></param>
+    /// <param name="request"></param>
+    /// <returns>仓位当前库存, 无库存记录时为空;</returns>
+    private static decimal? CompareWithStock(CheckRecord po, List<RealTimeLocation> locations, AddCheckRecordRequest request)
+    {
+        // With no stored row for this location, the whole counted Num is a gain; otherwise the
+        // difference is a loss or gain, e.g. stored 10 counted 7 gives Lost 3, counted 12 gives
+        // Win 2, counted 10 gives Lost 0.
+        var _location = locations.FirstOrDefault(g => g.LocationId == request.LocationId);
+        if (_location == null)
+        {
+            po.Win = request.Num;
+            return null;
+        }
+        if (_location.Num >= request.Num)
+        {
+            po.Lost = _location.Num - request.Num;
+        }
+        else
+        {
+            po.Win = request.Num - _location.Num;
+        }
+        return _location.Num;
+    }
+    /// <summary>
+    /// 计算盈亏的总成本;
+    /// </summary>
+    /// <param name="po"></param>
+    /// <param name="summary"></param>
+    /// <returns></returns>
+    private static decimal GetTotalCost(CheckRecord po, RealTimeSummary summary)
+    {
         // Cost is the gain, or else the loss, times the unit price floored at zero, e.g. Lost 3 at
-        // price 2.5 gives 7.5; with no price the cost is 0. A failed insert returns (null, 0).
-        return result ? (po, _totalcost) : (null, 0);
+        // price 2.5 gives 7.5; with no price the cost is 0.
+        return summary.PerPrice.HasValue ? ((po.Win > 0 ? po.Win : po.Lost) * Math.Max(summary.PerPrice.Value, 0)) ?? 0 : 0;
     }
     /// <summary>
     /// 增加盘点收发明细信息; 
@@ -363,5 +433,82 @@
         return await _provider.GetRequiredService<IRealValueTimeStatService>()
             .SetMaterialRealTimeStatAsync(request, cancellationToken);
     }
+    /// <summary>
+    /// 计算单条盘点的预览结果;
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<CheckPreviewItem> BuildPreviewAsync(AddCheckRecordRequest request, CancellationToken cancellationToken = default)
+    {
+        var (_summary, _locations) = await GetStockAsync(request, cancellationToken).ConfigureAwait(false);
+        // This record only carries the gain or loss between the helpers; it is never inserted.
+        CheckRecord po = new();
+        var _stored = CompareWithStock(po, _locations, request);
+        return new CheckPreviewItem
+        {
+            MaterialNameListId = _summary.MaterialNameListId,
+            LocationId = request.LocationId,
+            StoredNum = _stored,
+            Num = request.Num,
+            Win = po.Win ?? 0,
+            Lost = po.Lost ?? 0,
+            TotalCost = GetTotalCost(po, _summary)
+        };
+    }
     #endregion
 }
+
+/// <summary>
+/// 盘点预览结果;
+/// </summary>
+public class CheckPreviewResponse
+{
+    /// <summary>
+    /// 预览明细, 顺序与请求一致;
+    /// </summary>
+    public List<CheckPreviewItem> Items { get; set; }
+    /// <summary>
+    /// 盘盈总成本;
+    /// </summary>
+    public decimal WinCost { get; set; }
+    /// <summary>
+    /// 盘亏总成本;
+    /// </summary>
+    public decimal LostCost { get; set; }
+}
+
+/// <summary>
+/// 盘点预览明细;
+/// </summary>
+public class CheckPreviewItem
+{
+    /// <summary>
+    /// 物资Id;
+    /// </summary>
+    public long MaterialNameListId { get; set; }
+    /// <summary>
+    /// 仓位Id;
+    /// </summary>
+    public long LocationId { get; set; }
+    /// <summary>
+    /// 仓位当前库存, 无库存记录时为空;
+    /// </summary>
+    public decimal? StoredNum { get; set; }
+    /// <summary>
+    /// 盘点数量;
+    /// </summary>
+    public decimal Num { get; set; }
+    /// <summary>
+    /// 盘盈数量;
+    /// </summary>
+    public decimal Win { get; set; }
+    /// <summary>
+    /// 盘亏数量;
+    /// </summary>
+    public decimal Lost { get; set; }
+    /// <summary>
+    /// 盈亏成本;
+    /// </summary>
+    public decimal TotalCost { get; set; }
+}
